The in-memory file and node caches, and the cached root model, are read and written from several threads. Some of those paths skip the shared lock. LoadLocalData seeds the caches on a thread-pool thread without the lock, and ClearDataCatch empties them without it. Meanwhile local and cloud changes are applied to the same dictionaries under the lock. GetORMMapModel clears and re-reads RootMapModel outside the lock, so a concurrent load or clear can make it return another call's tree or null. All cache access should be properly serialized so concurrent use cannot corrupt the dictionaries or return the wrong model.

The lockObject field is documented as guarding ChangedDatas and the two dictionaries in LocalChange, CloudChange, commit and GetORMMapModel. Two other members touch the same state without taking it. LoadLocalData runs its work inside Task.Run. After the repository read returns, it assigns RootMapModel and calls LoadData, which adds rows to MapDictionary and NodeDictionary, all on a pool thread. ClearDataCatch nulls RootMapModel and calls Clear on both dictionaries from whichever thread calls it. The data layer clears the cache, loads local data, and pushes LocalChange and CloudChange batches through this same singleton. Those paths can genuinely overlap.

Dictionary is not safe for a writer running alongside another writer or a reader. Suppose LoadLocalData is seeding a few thousand file rows while a LocalChange batch upserts identifier "A" under the lock. The unlocked Add calls in LoadData can run in the middle of that upsert. Commit probably checks for the key and then adds it. If LoadData inserts "A" between those two steps, the Add throws a duplicate-key exception. In the worse case, the two resizes interleave and the dictionary's internal buckets are left inconsistent without any exception at all. ClearDataCatch has the same problem against a GetORMMapModel that is copying Values into lists for a rebuild.

GetORMMapModel has a separate race on RootMapModel. It sets the property to null before taking the lock. It assigns the rebuilt tree inside the lock, but reads the property again after the lock is released, in both the return and the catch. Take thread A rebuilding a tree X, then releasing the lock. Thread B then runs ClearDataCatch, or another GetORMMapModel, and sets RootMapModel to null. A now returns null even though it built X. If B instead is LoadLocalData assigning a freshly loaded model Y, A returns Y, a tree it never built. The unlocked null at the top can also wipe a value another thread has just published.

My fix is to make every access to the caches and RootMapModel go through lockObject. ClearDataCatch does its three statements inside the lock. LoadLocalData takes the lock only around the RootMapModel assignment and the LoadData call. GetORMMapModel moves its initial null inside the lock and builds its result into a local variable. It then publishes that local to RootMapModel while still holding the lock, and returns the local, including from the catch. The lockObject comment must also change, because it would otherwise list the wrong set of members.

I considered swapping the dictionaries for ConcurrentDictionary. That would only make single operations atomic. It would not keep the two dictionaries consistent with each other during a rebuild, and it would not protect RootMapModel. I also considered holding the lock across the whole LoadLocalData body. That would stall every LocalChange and CloudChange for the full length of the database read. I also considered taking the lock inside LoadData itself. Locking at the call site instead covers the RootMapModel assignment in the same critical section, and Monitor is reentrant, so nothing breaks if LoadData ever gains its own lock.

Some edge cases need care. When the repository returns null, LoadLocalData takes no lock and changes nothing, as before. The dataCallBack stays outside the lock, so a callback that synchronously marshals to the UI thread cannot deadlock against a UI-thread caller waiting on lockObject. In GetORMMapModel, the local starts as null, so a failure before the rebuild still returns null. RootMapModel is left null, exactly as the early assignment left it before. Single-threaded callers see identical results from every method. The lock is static and assigned in the constructor, and all these members are instance methods reached through GetInstance, so it is always set when they run.

A test should start LoadLocalData against a large local store while firing LocalChange batches that upsert overlapping identifiers. It should assert that no exception escapes and that every upserted identifier is present afterwards. A second test should hammer GetORMMapModel from several threads alongside ClearDataCatch. It should check that each call returns either null or a tree whose root is a root folder built by that call, never a tree produced by a different call.

@@ -38,8 +38,9 @@
         /// </summary>
         private static ORMDataManager dataInstance;
         /// <summary>
-        /// Guards ChangedDatas and the two dictionaries in LocalChange, CloudChange, commit and
-        /// GetORMMapModel; it is assigned in the constructor because the field has no initializer.
+        /// Guards ChangedDatas, the two dictionaries and writes to RootMapModel in LocalChange,
+        /// CloudChange, commit, ClearDataCatch, LoadLocalData and GetORMMapModel; it is assigned
+        /// in the constructor because the field has no initializer.
         /// </summary>
         private static object lockObject;
         private static readonly object loadQueueLock = new object();
@@ -216,9 +217,14 @@
         /// </summary>
         public void ClearDataCatch()
         {
-            RootMapModel = null;
-            MapDictionary.Clear();
-            NodeDictionary.Clear();
+            // Cleared under the lock so a commit or rebuild on another thread never works on a
+            // dictionary that is being emptied.
+            lock (lockObject)
+            {
+                RootMapModel = null;
+                MapDictionary.Clear();
+                NodeDictionary.Clear();
+            }
         }
 
         #region 本地数据档案地图加载
@@ -243,10 +249,16 @@
                     // Only a non-null model replaces RootMapModel and seeds the caches. A null
                     // result leaves the existing cache as it was but is still passed to the
                     // callback.
+                    // The database read above stays outside the lock; only seeding the caches
+                    // holds it, because commit may be changing the same dictionaries meanwhile.
+                    // The callback runs after the lock is released.
                     if (mapModel != null)
                     {
-                        RootMapModel = mapModel;
-                        LoadData(fileTables, nodeTables);
+                        lock (lockObject)
+                        {
+                            RootMapModel = mapModel;
+                            LoadData(fileTables, nodeTables);
+                        }
                     }
                     dataCallBack?.Invoke(mapModel);
                 }
@@ -645,11 +657,14 @@
         /// <returns></returns>
         public MapModel GetORMMapModel(bool ignoreNodes = true)
         {
+            // The result is kept in a local so a load, clear or rebuild on another thread after
+            // the lock is released cannot change what this call returns.
+            MapModel rootMapModel = null;
             try
             {
-                RootMapModel = null;
                 lock (lockObject)
                 {
+                    RootMapModel = null;
                     if (MapDictionary != null && MapDictionary.Values.Count > 0)
                     {
                         // Rows are copied out as lists because the rebuild removes matched models
@@ -664,14 +679,15 @@
                             allNodeModels = nodeTables.ToModelList();
                         }
 
-                        RootMapModel = RebuildRelationship(null, allMaps, allNodeModels, ignoreNodes);
-                    }
-                }
-                return RootMapModel;
+                        rootMapModel = RebuildRelationship(null, allMaps, allNodeModels, ignoreNodes);
+                        RootMapModel = rootMapModel;
+                    }
+                }
+                return rootMapModel;
             }
             catch (Exception)
             {
-                return RootMapModel;
+                return rootMapModel;
             }
         }
 
